The placement tool strip refuses to confirm a new building on a blocked spot, but gives an existing building no such check: if confirm is pressed while the placement is invalid, the move request still goes out and the building is deselected. Rotating also leaves the buttons as they were, so confirm can stay on offer for a spot that no longer fits, with no way to cancel.

Confirm should refuse an invalid placement for every building, moved or not, show the placement error and keep the building selected. The visible buttons should match the placement status after a rotation and after a refused confirm.

The confirm handler, Check, splits on targetBuild.ID. For ID 0 it asks BuildPlateController.Instance.EnableStatus before it sends a Create request, and calls TipsPlaceError when the answer is no. For any other ID it never asks. It compares the simulated position with the stored one, sends a Move if they differ, and then runs ShowSmog, OnRelease and FreeReg whatever the plate says. So the same invalid spot is refused for a new building and accepted for an existing one.

The move branch seems to lean on the button being hidden. ShowBtn activates mCheckToolsCheck only when EnableStatus is true, so in the ordinary case a player on a blocked spot has nothing to press. That protection is only as fresh as the last ShowBtn call, though. The button records what the status was at that moment, while Check acts at the moment of the click.

Rotate shows how the two drift apart. It plays the sound, turns the building, turns the plate, and stops there. A footprint that is not square can fit before a turn and collide after it, so EnableStatus can probably change in that step, yet the buttons are not evaluated again. The map widget calls ShowBtn too, presumably as the building is dragged, but that does not help a player who rotates and then goes straight for confirm.

Take an existing building with ID 5 whose simulated position differs from its stored one, on a spot that is valid before the turn and blocked after it. Under the present lines the confirm button stays active from the earlier evaluation, and cancel stays hidden, because 5 is not 0 and the status was true then. Pressing confirm enters the move branch, finds the positions different, sends the Move request and releases the building. Nothing tells the player that the spot is bad.

With the new lines, Rotate ends by choosing the buttons again. With the status now false, confirm is hidden and cancel appears. If confirm is pressed anyway, Check reads the status first, shows the placement error and returns. No Move is sent, and ShowSmog, OnRelease and FreeReg do not run, so the building stays selected and the player can drag it, turn it back or cancel.

The opposite case matters as well. A new building with ID 0 sits on a blocked spot, so confirm is hidden and cancel is visible. The player turns it and it now fits. At present confirm stays hidden until something else calls ShowBtn, although the placement is good. Afterwards the refresh makes confirm active, and cancel stays, since ID 0 always shows it.

Refreshing after Rotate alone would not be enough. I do not know that the plate updates EnableStatus inside its own Rotate call; if it does so a frame later, the refresh would read the old value, and that still has to be checked. The status can also change by another route between a refresh and a click. The check inside Check is therefore the one that guarantees no request leaves for an invalid spot, and the refresh keeps the strip honest for the player.

The check alone would not be enough either. An existing building with the old buttons would get an error on every press while cancel stayed hidden, which leaves the player without an obvious way out. That is why the refusal path also refreshes the buttons: the press that fails is the press that makes cancel appear. For a new building this means confirm disappears after a refused press, which is what ShowBtn already does for an invalid status.

I put the test at the top of Check rather than copying the inner condition into the move branch. One refusal for both kinds of building means the rule cannot diverge again. What follows it then handles valid placements only, so creating and moving become two short methods without a nested else. The requests themselves keep their operate types, their arguments and their success and failure callbacks.

One choice needs stating: an existing building that has not moved but is on an invalid placement is refused too. Today that press sends nothing, because the positions are equal, but it still releases the building. Rotating in place can produce exactly this state, and letting go of a building that overlaps its neighbour would leave it looking accepted. When the placement is valid and the position is unchanged, the result is as before: no request, then smog, release and FreeReg.

For the refresh I considered calling ShowBtn from Rotate and from the refusal. It would choose the right buttons, but it also activates the strip. The building class calls Hide on this strip itself, so a building method called from a handler might close it, and the handler should not bring it back. I therefore separate choosing the buttons from showing the strip, and let the handlers do only the first part and the grid layout.

ShowBtn keeps its present sequence: pick the buttons, activate the strip, then reposition the grid. The order is worth preserving, because the layout may depend on the strip being active, and because a failure while reading the target should not leave an empty strip on screen. It remains public with the same signature, so callers that use it to open or update the strip get what they get today.

The button rules themselves do not change. Confirm follows the plate status, cancel appears for ID 0 or an invalid status, and collect needs a nonzero ID and CanCollect. I read the status once per evaluation so that confirm and cancel are decided from the same value. The comments that describe confirming have to say that a move is subject to the status as well.

A test should pin four things. Confirm with ID 5, a changed position and a false status sends no Move, shows the error and leaves the building selected with cancel visible. The same press with a true status sends one Move and releases the building. Confirm with ID 0 and a false status sends no Create. Finally, a rotation that flips the status in either direction leaves confirm matching the new value, which also settles whether the plate updates its status at once.

@@ -3,9 +3,10 @@
  * cancel and collect buttons. Show binds the target building and the click handlers, then ShowBtn
  * picks the visible buttons from the building's ID and the placement controller's EnableStatus. An
  * ID of 0 is treated as a building still to be created, and any other ID as a building that
- * already exists. Check sends a create or move request through BuildingManager, Cancel discards or
- * rolls back the building, and Collect sends a collect command. Hide closes the strip and may
- * reopen the create panel.
+ * already exists. Check sends a create or move request through BuildingManager, but only while the
+ * placement is valid; otherwise it shows a placement error and keeps the building selected. Rotate
+ * turns the building and refreshes the buttons. Cancel discards or rolls back the building, and
+ * Collect sends a collect command. Hide closes the strip and may reopen the create panel.
  */
 using UnityEngine;
 
@@ -64,6 +65,8 @@
 
         /// <summary>
         /// 打开检查工具，并确定所调整的建筑
+        /// The buttons start from the placement status at this moment. ShowBtn, a rotation and a
+        /// refused confirm evaluate them again.
         /// </summary>
         public void Show(Building build)
         {
@@ -79,19 +82,50 @@
             ShowBtn();
         }
 
+        /// <summary>
+        /// Shows the strip with the buttons that suit the target building and its current spot.
+        /// </summary>
         public void ShowBtn()
+        {
+            PickButtons();
+            gameObject.SetActive(true);
+            // Re-lays out the grid after the visibility changes above.
+            mGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Brings the buttons up to date from inside a button handler. Unlike ShowBtn it leaves the
+        /// strip's own visibility alone, so it never reopens a strip that has been closed.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            PickButtons();
+            mGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Whether the building may stand where the placement plate is right now.
+        /// </summary>
+        private bool IsPlaceable()
+        {
+            return BuildPlateController.Instance.EnableStatus;
+        }
+
+        /// <summary>
+        /// Sets the visibility of each button. The caller re-lays out the grid.
+        /// </summary>
+        private void PickButtons()
         {
             // Confirm shows only when placement is valid. Cancel shows for a new building (ID 0)
             // or whenever placement is invalid. Collect shows only for an existing building whose
             // config allows it. For example, an existing building with ID 5 dragged onto a blocked
             // spot shows rotate (if allowed) and cancel, but not confirm.
             mCheckToolsRotate.gameObject.SetActive(targetBuild.config.CanRotate);
-            mCheckToolsCheck.gameObject.SetActive(BuildPlateController.Instance.EnableStatus);
-            mCheckToolsCancel.gameObject.SetActive(targetBuild.ID == 0 || !BuildPlateController.Instance.EnableStatus);
+            // Read once, so confirm and cancel are decided from the same status.
+            bool placeable = IsPlaceable();
+            mCheckToolsCheck.gameObject.SetActive(placeable);
+            mCheckToolsCancel.gameObject.SetActive(targetBuild.ID == 0 || !placeable);
             mCheckToolsRollback.gameObject.SetActive(targetBuild.ID != 0 && targetBuild.config.CanCollect);
-            gameObject.SetActive(true);
-            // Re-lays out the grid after the visibility changes above.
-            mGrid.Reposition();
         }
 
         /// <summary>
@@ -99,34 +133,60 @@
         /// </summary>
         private void Check()
         {
+            // The status is read at click time, because the confirm button only reflects the
+            // status of the last refresh. New and existing buildings are refused alike.
+            if (!IsPlaceable())
+            {
+                RefusePlacement();
+                return;
+            }
+
             // ID 0 sends a Create request; any other ID is handled as a move.
-            if (targetBuild.ID == 0) //建造请求
-            {
-                if (BuildPlateController.Instance.EnableStatus)
-                {
-                    BuildingManager.Instance.BuildRequest(BuildOperateType.Create, targetBuild
-                        , targetBuild.AddSuccess, targetBuild.AddFail);
-                }
-                else
-                {
-                    // When the spot is invalid, nothing is sent and the building shows a placement
-                    // error instead.
-                    targetBuild.TipsPlaceError();
-                }
-            }
-            else //移动
-            {
-                // A move request goes out only if the simulated position differs from the stored
-                // data position. In both cases the building then leaves its selected state below.
-                if (targetBuild.simObject.Position != targetBuild.data.Position)
-                {
-                    BuildingManager.Instance.BuildRequest(BuildOperateType.Move, targetBuild
-                        , targetBuild.MoveSucess, targetBuild.MoveFail);
-                }
-                targetBuild.ShowSmog();
-                targetBuild.OnRelease(null);//鼠标放开时取消建筑选中状态
-                MultiTouch.Instance.FreeReg();
-            }
+            if (targetBuild.ID == 0)
+            {
+                ConfirmCreate();
+            }
+            else
+            {
+                ConfirmMove();
+            }
+        }
+
+        /// <summary>
+        /// Answers a confirm on an invalid spot. Nothing is sent and the building stays selected,
+        /// so the player can drag it on, rotate it or cancel.
+        /// </summary>
+        private void RefusePlacement()
+        {
+            targetBuild.TipsPlaceError();
+            // Hides the outdated confirm button and offers cancel instead.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 建造请求
+        /// </summary>
+        private void ConfirmCreate()
+        {
+            BuildingManager.Instance.BuildRequest(BuildOperateType.Create, targetBuild
+                , targetBuild.AddSuccess, targetBuild.AddFail);
+        }
+
+        /// <summary>
+        /// 移动
+        /// </summary>
+        private void ConfirmMove()
+        {
+            // A move request goes out only if the simulated position differs from the stored
+            // data position. In both cases the building then leaves its selected state below.
+            if (targetBuild.simObject.Position != targetBuild.data.Position)
+            {
+                BuildingManager.Instance.BuildRequest(BuildOperateType.Move, targetBuild
+                    , targetBuild.MoveSucess, targetBuild.MoveFail);
+            }
+            targetBuild.ShowSmog();
+            targetBuild.OnRelease(null);//鼠标放开时取消建筑选中状态
+            MultiTouch.Instance.FreeReg();
         }
 
         private void Rotate()
@@ -136,6 +196,9 @@
             // Rotates the building and the placement plate together, so the plate's footprint
             // stays in step with the building.
             BuildPlateController.Instance.Rotate();
+            // The turned footprint may fit where the old one did not, or the other way round, so
+            // confirm and cancel are evaluated again.
+            RefreshButtons();
         }
 
         /// <summary>
